A holiday entry stores its start, its end, whether it repeats every year and whether doors must stay shut, but it cannot say whether it applies at a given moment. Anyone who needs that has to compare dates by hand, and a plain comparison misses yearly entries once their first year is over. Let an entry answer two questions for any moment: does the holiday cover it, and is opening the door prohibited then. Both ends count as covered. Yearly entries ignore the year, including ranges that run over New Year. The stored byte layout must not change.

The class keeps StartTime, EndTime, UseLoop, IsProhibitOpenDoor and HolidayMode as plain values, and its header comment describes it as something that is turned into bytes and back. UseLoop is documented as the repeat-by-year switch, yet in the property lines it is only a bool that is carried along. Nothing there says what repeating means for a date. The device control screens copy these values between this type and their own holiday records, so the rule for interpreting them belongs to whoever happens to ask, and that is the gap I want to close.

The trap is the obvious comparison. Take an entry from 2023-12-30 00:00:00 to 2024-01-02 23:59:59 with UseLoop on, and ask about 2025-01-01 12:00. Today the object offers no answer, and a caller who writes moment >= StartTime && moment <= EndTime gets false, because the stored years are over. The entry is meant to come round again, so the right answer is true. A caller who drops the year but keeps the same two-sided test still gets it wrong, since the end of December lies after the start of January within a year.

I put the rule on the entry itself as IsInHoliday, with IsOpenDoorProhibited on top of it, which is simply the IsProhibitOpenDoor flag combined with the first answer. Both are methods that take the moment as an argument. I prefer that to a property that reads the clock, because a passed-in moment can be tested and also lets a caller ask about tomorrow. Methods also add no new value to the entry, which matters given the header's warning that every field must sit at the same position in Write and Read. The record still ends with the ReadInt32 for HolidayMode.

For a non-repeating entry the check is the plain one, both ends included. For a repeating one I considered shifting the stored range into the year of the moment with AddYears. That is awkward in two ways: it moves 29 February to 28 February in common years, and it can throw near the limits of DateTime. It also needs a second attempt with the previous year for ranges over New Year. Comparing positions within a year avoids all of that.

The position comes from a small private helper, GetPositionInYear, which builds a TimeSpan of Month * 31 + Day days plus the time of day. It is not a true day number, but it rises strictly from January to December, and only the order matters. In the example the start becomes 402 days, the end 33 days and 23:59:59, and the noon moment on 1 January becomes 32 days and 12 hours. Because the range crosses one New Year, the test is position >= start or position <= end, and the second half holds, so the answer is true. For 2025-06-15 the position is 201 days, neither half holds, and the answer is false.

The number of New Years crossed decides which test applies. With none, the position must lie between start and end. With one, the either-or test is right, and if the range is a full year or longer the two halves overlap and cover every position, which is what such a range should mean. With two or more, at least one whole calendar year lies inside the range, so every moment is covered without looking at positions.

A few edges deserve a deliberate answer. If EndTime is before StartTime the entry covers nothing, whatever UseLoop says; otherwise a reversed range that crosses years could slip into the wrong branch. An entry for 29 February alone applies only in leap years, and one for 28 February does not spill into the 29th. A repeating entry also matches years before its StartTime, since the year is ignored altogether. That is probably what the devices do too, but it still has to be checked against them.

EndTime is inclusive to the tick, so an entry ending at 23:59:59 does not cover the last fraction of that second, and one ending at midnight covers only that instant of its last day. I state this on the property instead of rounding, because I don't know which form each screen enters. HolidayMode is not consulted; it is a bare integer here, so giving its values a meaning would be a guess, and its comment should say so.

Tests should pin the New Year example on both sides, a same-year entry such as 1 to 3 May asked about in another year with UseLoop on and then off, both exact end moments, the 28 and 29 February cases, a reversed range, and a range of more than a year. For the door question, one covered moment with IsProhibitOpenDoor on and off is enough. A round trip through Write and Read should also give equal answers for the same moment.

@@ -1,6 +1,7 @@
 /*
  * Holds one holiday entry (name, start and end moments, remark, yearly-loop flag, no-open-door
- * flag and a mode number) and turns it into a byte array and back. Write appends the seven fields
+ * flag and a mode number), tells whether a given moment falls inside it, and turns it into a byte
+ * array and back. Write appends the seven fields
  * to a memory stream in a fixed order, and Read consumes them from a shared buffer in that same
  * order, moving the caller's offset forward. Any field added to one method must be added to the
  * other at the same position, or every later field and any record read after it will be
@@ -30,6 +31,9 @@
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        /// Still part of the holiday: IsInHoliday counts this exact moment as covered.
+        /// </remarks>
         public DateTime EndTime { get; set; }
         /// <summary>
         /// 备注
@@ -38,17 +42,59 @@
         /// <summary>
         /// 是否按年循环
         /// </summary>
+        /// <remarks>
+        /// When set, IsInHoliday ignores the year of StartTime, EndTime and the moment asked about.
+        /// </remarks>
         public bool UseLoop { get; set; }
         /// <summary>
         /// 是否要禁止开门
         /// </summary>
+        /// <remarks>
+        /// Applies only while the holiday lasts; see IsOpenDoorProhibited.
+        /// </remarks>
         public bool IsProhibitOpenDoor { get; set; }
 
         /// <summary>
         /// Carried through serialization as a 32-bit integer, the last field both written and read;
-        /// no range is checked here.
+        /// no range is checked here, and IsInHoliday does not take it into account.
         /// </summary>
         public int HolidayMode { set; get; }
+
+        /// <summary>
+        /// Whether the moment falls inside this holiday, both ends included. With UseLoop on, the
+        /// same days count in every year, also when the range runs over New Year. An entry that
+        /// ends before it starts covers nothing.
+        /// </summary>
+        public bool IsInHoliday(DateTime moment)
+        {
+            if (EndTime < StartTime)
+            {
+                return false;
+            }
+            if (!UseLoop)
+            {
+                return moment >= StartTime && moment <= EndTime;
+            }
+
+            TimeSpan start = GetPositionInYear(StartTime);
+            TimeSpan end = GetPositionInYear(EndTime);
+            TimeSpan position = GetPositionInYear(moment);
+            int newYearsCrossed = EndTime.Year - StartTime.Year;
+            if (newYearsCrossed == 0)
+            {
+                return position >= start && position <= end;
+            }
+            // Crossing two New Years or more takes in at least one whole calendar year.
+            return newYearsCrossed > 1 || position >= start || position <= end;
+        }
+
+        /// <summary>
+        /// Whether this holiday forbids opening the door at the moment.
+        /// </summary>
+        public bool IsOpenDoorProhibited(DateTime moment)
+        {
+            return IsProhibitOpenDoor && IsInHoliday(moment);
+        }
 
         /// <summary>
         /// Field order here is the wire layout: Name, StartTime, EndTime, Remark, UseLoop,
@@ -81,5 +127,14 @@
             IsProhibitOpenDoor = BaseParseUtility.ReadBoolean(buffer, ref offSet);
             HolidayMode = BaseParseUtility.ReadInt32(buffer, ref offSet);
         }
+
+        /// <summary>
+        /// Orders moments by month, day and time of day, whatever their year. Counts 31 days for
+        /// every month, so the result is good for comparing only.
+        /// </summary>
+        private static TimeSpan GetPositionInYear(DateTime value)
+        {
+            return new TimeSpan(value.Month * 31 + value.Day, 0, 0, 0) + value.TimeOfDay;
+        }
     }
 }
